In the bonus bubble effect, a bubble that is destroyed before its flight reports completion is never counted. The effect then waits forever and the final callback never runs. Every bubble should count exactly once, with its usual arrival effects, so that the sequence always completes.

The wait at the end of IShowEffect leaves its loop only when reachCount equals count, and reachCount grows only inside the completion callback handed to tp.Tween. Each bubble also carries its own timer, because sd.life is set to time + 0.1f. Nothing links the two: if a bubble object is destroyed before its tween completes, whether by that timer or by other code, the callback probably dies with it. The loop then yields every frame with no other way out, and finalCallback is never reached.

Take duration 2, count 4 and min_delay 0.1, which gives a flight of 0.6 seconds and a life of 0.7. If one bubble vanishes in mid-flight, reachCount stops at 3, 3 < 4 stays true, and callbackForEachCount has run only three times. With the new logic the three arrivals leave one destroyed entry in flyingBubbles. The wait finds it, finishes it as an arrival, and the final callback follows on the next frame after four per-bubble calls. When all four arrive normally, the list is already empty and the results are the same as today.

A longer margin on sd.life would only make the problem rarer, and it would not help when something else destroys the bubble. A timeout on the wait would release finalCallback but still lose a per-bubble callback, which matters if the caller adds up a reward there. Tracking the objects themselves settles both, since Unity's null comparison tells me when one has been destroyed. A lost bubble therefore also gets the OnFinishTween step, so the number of effects matches count.

Both routes go through one local action that first removes the bubble from the list and stops if it is no longer there, so a late tween callback cannot count a bubble twice. Lost bubbles are looked for only once spawning has ended, so their callbacks can come slightly late, which seems acceptable. With count 0 the list is empty and the final callback still runs at once. A test should destroy one bubble in mid-flight and check for count per-bubble calls and a single final call.

@@ -41,7 +41,15 @@
         // 0.1, every bubble flies for 0.6 seconds. The duration parameter is used here, not the
         // serialized field.
         float time = ((duration) / count) + min_delay;
-        int reachCount = 0;
+        List<GameObject> flyingBubbles = new List<GameObject>();
+        // Finishes a bubble exactly once, whether its tween completed or it was destroyed early.
+        System.Action<GameObject> finishBubble = (bubble) => {
+            if (!flyingBubbles.Remove(bubble))
+                return;
+            if (callbackForEachCount != null)
+                callbackForEachCount();
+            OnFinishTween();
+        };
         for (int i = 0; i < count; i++)
         {
             GameObject bubbleObj = Instantiate(bubblePrefab, startPosition.position, Quaternion.identity);
@@ -53,20 +61,22 @@
             sr.sprite = Welrinor.WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites[randomColor ? UnityEngine.Random.Range(0, 7) : i % 6];
             // Each bubble destroys itself 0.1 seconds after its flight should end.
             sd.life = time + 0.1f;
+            flyingBubbles.Add(bubbleObj);
             tp.Tween(positionList, false, time,null, () => {
-                reachCount++;
-                if (callbackForEachCount != null)
-                {
-                    callbackForEachCount();
-                }
-                OnFinishTween();
+                finishBubble(bubbleObj);
             });
             bubbleObj.SetActive(true);
             yield return wfs;
         }
         // With count 0 no bubble spawns, and the final callback runs at once.
-        while(reachCount < count)
+        while(flyingBubbles.Count > 0)
         {
+            // A bubble destroyed before its tween completed still counts as arrived.
+            for (int i = flyingBubbles.Count - 1; i >= 0; i--)
+            {
+                if (flyingBubbles[i] == null)
+                    finishBubble(flyingBubbles[i]);
+            }
             yield return null;
         }
         if (finalCallback != null)
